A record's report updates expose user locations only as a raw list, so anyone who needs the caller's current position must work out alone which entry is newest and cope with missing timestamps. Offer the most recent location directly, leaving the JSON payload unchanged.

PrrReportUpdates currently gives consumers a nullable UserLocations list and nothing else. Each entry carries a nullable LocationTimestamp, so finding the newest means handling an absent list, a null entry and an absent timestamp every time. Taking the last element is the tempting shortcut, but nothing here promises that the list is ordered by time.

I put the selection on PrrReportUpdates, because it owns the list and the rule depends only on its entries. It is a method, GetLatestUserLocation, and not a computed property: Json.NET writes public readable properties by default, so a property would need an ignore attribute to stay out of the serialized payload. Sorting the list on read is the other option, but that would alter what gets re-emitted, so UserLocations keeps its order and content.

The timestamp stays a raw number. Picking the highest value needs no knowledge of unit or epoch, only that entries within one message use the same one, which is probably the case. An entry without a timestamp ranks below any entry that has one, yet is still returned if nothing better exists, since an undated location is more useful than none. On equal timestamps the later list entry wins, on the assumption that updates are probably appended. The result may still have a null CivicLocation, so callers keep guarding that level. I also extend the comment on LocationTimestamp so it says the value is now compared, though still never converted.

With timestamps 100, 300 and 200, a consumer today gets the three entries and would land on 200 by taking the last; the new method returns the entry with 300. With 50 followed by a missing timestamp, it returns the entry with 50. A test should pin down both of those, plus a tie, a list where no entry has a timestamp, a null entry, and an empty or absent list giving null. It should also check that serializing the object emits no extra member.

@@ -100,6 +100,27 @@
 {
     [JsonProperty("userLocations")]
     public List<PrrUserLocation>? UserLocations { get; init; }
+
+    /// <summary>
+    /// Returns the entry with the highest timestamp, or null when there are no entries. Entries
+    /// without a timestamp rank below all others; on a tie the later entry in the list wins.
+    /// </summary>
+    public PrrUserLocation? GetLatestUserLocation()
+    {
+        if (UserLocations is null) return null;
+
+        PrrUserLocation? latest = null;
+        foreach (var candidate in UserLocations)
+        {
+            if (candidate is null) continue;
+
+            if (latest is null
+                || (candidate.LocationTimestamp ?? long.MinValue) >= (latest.LocationTimestamp ?? long.MinValue))
+                latest = candidate;
+        }
+
+        return latest;
+    }
 }
 
 /// <summary>
@@ -111,7 +132,8 @@
     public PrrCivicLocation? CivicLocation { get; init; }
 
     /// <summary>
-    /// This is kept as the raw number from the payload. No unit or epoch conversion happens here.
+    /// This is kept as the raw number from the payload. No unit or epoch conversion happens here;
+    /// <see cref="PrrReportUpdates.GetLatestUserLocation"/> only compares the raw values.
     /// </summary>
     [JsonProperty("locationTimestamp")]
     public long? LocationTimestamp { get; init; }
